The 20mm AP round does more work than it needs to in its per-frame and collision code. Each trigger contact reads the collider's tag string up to six times, and each read creates a new string, so a burst of fire against a tank leaves garbage on every contact. Update also reads the transform position several times a frame, and keeps moving the round after it has been marked delivered. The round should behave exactly as it does now: same targets, same sparks and sounds, same arrival point. It should just stop allocating and doing redundant work on these paths.

This component runs once per fired round, and rounds are spawned in quantity, so Update and OnTriggerEnter2D are the hot paths. OnTriggerEnter2D tests the collider with a chain of six `coll.tag == "..."` comparisons. In Unity, reading `tag` goes through the engine and returns a freshly allocated managed string every time. A contact with a `building` collider, the last in the chain, therefore allocates six strings before it matches. A contact with anything not in the list, which is passed through, also allocates six strings. That is steady garbage on a path that fires constantly while rounds cross colliders.

The straightforward fix is `Component.CompareTag`. It checks the tag on the native side without allocating. I want the list of stopping tags in one place, so I plan a static readonly array holding the same six names in the same order and a small static helper that loops over it with CompareTag and returns on the first match. Keeping the order keeps the short-circuit behaviour identical to the old `||` chain. A dictionary or hash lookup on the tag string would defeat the purpose, because the tag still has to be read to get the key. Six CompareTag calls are cheap. The helper sits just above OnTriggerEnter2D, and the trigger keeps its existing body unchanged under `if (IsHitTarget(coll))`. The comment that says only these tags stop the round gets updated to point at the array.

One thing to check: CompareTag complains if a name is not defined in the tag manager. These six are probably all defined already, since colliders in the game carry them.

In Update, the current code assigns `transform.position` from MoveTowards, which reads it once, and then reads `transform.position.y` again for the arrival test. Each access crosses into the engine. I plan to compute the new position into a local, write it once, and compare `pos.y` against `posCross.y`. MoveTowards returns the target exactly on the step where the remaining distance is at most `grndSpeed * Time.deltaTime`, so `pos.y == 5.15f` on exactly the frame it did before. The round is probably unparented, given it is created with a null parent, so reading the position back would give the same value anyway. Take the host's speed of 8 and a 1/60 s frame, so the step is about 0.133. A round 0.1 below 5.15 lands exactly on `posCross` this frame under both versions and is destroyed.

Update currently keeps running MoveTowards and the test while `delivered` is true, until Destroy takes effect at frame end. That only happens within a single frame, but an early return on `delivered` costs nothing and makes the flag's intent explicit. The `&& !delivered` in the arrival test then becomes redundant and goes away. The existing comment about the flag stays true.

Start writes `transform.position` twice, first with the gun position and then again with z forced to 1. Setting `startPosition.z = 1.0f` on the local copy and assigning once gives the same final position with one write. For a gun at (3, 2, 0) both versions leave the round at (3, 2, 1). The z comment is reworded to match. This runs once per spawn rather than per frame, but it is the same kind of redundant engine round-trip.

A test should pin down several things. A trigger with each of the six tags spawns Sparks, plays a sound and destroys the round. A collider with any other tag is ignored. A round fired below 5.15 is destroyed on the frame it reaches posCross and spawns nothing. The host's setup, which adds the component and then sets grndSpeed and Sparks, is untouched, since no public member changes.

@@ -12,13 +12,17 @@
 
     private bool delivered = false;
 
+    // Tags that stop the round. Checked with CompareTag so a trigger contact does not allocate a
+    // new tag string for every comparison.
+    private static readonly string[] hitTags = { "TankMotor", "TankTurret", "TankLeftTrack", "TankRightTrack", "TankHull", "building" };
+
     void Start() {
         sounds = GameObject.FindGameObjectWithTag("soundsFX").GetComponents<AudioSource>(); //assignment of sounds list with sound object with tag soundsFX
         //setting of starting position according to shooting tank position
         Vector3 startPosition = GameObject.Find("AP20mm").transform.position;
+        // z is forced to 1 on the copied gun position, so the transform is written only once.
+        startPosition.z = 1.0f;
         transform.position = startPosition;
-        // z is forced to 1 after copying the gun's position.
-        transform.position = new Vector3(transform.position.x, transform.position.y, 1.0f);
         posCross = GameObject.FindGameObjectWithTag("crosshair_cross").transform.position;
         // The round only flies to the crosshair's x; its y is pinned to 5.15, which is where
         // Update treats it as arrived.
@@ -26,11 +30,17 @@
     }
     // Update is called once per frame
     void Update() {
-        //ammo move
-        transform.position = Vector3.MoveTowards(transform.position, posCross, grndSpeed * Time.deltaTime);
+        // Nothing left to do once the round is on its way out.
+        if (delivered) {
+            return;
+        }
+
+        //ammo move: read and write the transform once per frame and test the local copy
+        Vector3 pos = Vector3.MoveTowards(transform.position, posCross, grndSpeed * Time.deltaTime);
+        transform.position = pos;
 
         //check if we reached the target position
-        if (transform.position.y == posCross.y && !delivered) {
+        if (pos.y == posCross.y) {
             // The flag keeps the arrival branch from running again before Destroy takes effect at
             // frame end.
             delivered = true;
@@ -38,10 +48,21 @@
         }
     }
 
+    // True if the collider carries one of hitTags. CompareTag checks the tag without allocating,
+    // unlike reading coll.tag, which builds a new string on every access.
+    private static bool IsHitTarget(Collider2D coll) {
+        for (int t = 0; t < hitTags.Length; t++) {
+            if (coll.CompareTag(hitTags[t])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Trigger if ammo hit a target
     void OnTriggerEnter2D(Collider2D coll) {
-        // Only these tags stop the round; any other collider is passed through.
-        if (coll.tag == "TankMotor" || coll.tag == "TankTurret" || coll.tag == "TankLeftTrack" || coll.tag == "TankRightTrack" || coll.tag == "TankHull" || coll.tag == "building") {
+        // Only hitTags stop the round; any other collider is passed through.
+        if (IsHitTarget(coll)) {
             //instantiate explosion
             Instantiate(Sparks, transform.position, transform.rotation);
             //add sound to explosion
